The started task detail shows stray separators when a row lacks part of a combined value. A reason without a work type reads ", reason", a creation or update time without a person ends with a dangling ", ", and a row with neither creation time nor creator shows just ", ". Each combined line should show only what is present, with the ", " separator used only between two real values.

The constructor builds several display strings by joining two attributes with ", ". For the deadline it is careful: the downtime is appended only when it is non-empty, and DeadlineAndDowntime is only set at all when a deadline exists. The other combinations are less careful. WorkTypeAndReason starts from the work type and appends ", " plus the reason whenever the reason is present, even if the work type is empty, which the existing comment admits produces text starting with ", ". Created concatenates the creation time, ", " and the creator unconditionally, so any missing part leaves a bare separator. Updated is guarded on WhenUpdated but then always appends ", " plus WhoUpdated, so an update time without a person ends in ", ".

The cause is the same in every case: the separator is tied to one side being present, or to none, instead of to both sides being present. I want a single small private helper that takes the two parts and returns the second alone when the first is empty, the first alone when the second is empty, and both joined with ", " otherwise. Repeating an if/else pair at each site would work too, but three sites with the same rule invite them to drift apart. I leave the deadline code as it is, because its rule differs: without a deadline DeadlineAndDowntime deliberately stays null even if a downtime exists, and the helper would change that.

Examples under the present lines: a row with no WorkType and WorkReason "Porucha" gives ", Porucha"; with the helper it gives "Porucha". A row with WhenUpdated formatting to "1.2.2024 10:00" and no WhoUpdated gives "1.2.2024 10:00, " today and "1.2.2024 10:00" afterwards. With both parts present, say "Oprava" and "Porucha", the result stays "Oprava, Porucha", so normal rows look exactly as they do now.

Edge cases: when both parts are empty the helper returns the first part unchanged, so Created for a row missing both attributes becomes whatever AttributeAsDateTimeString returns for an absent attribute, probably null or an empty string, instead of ", ". That is a visible change for callers, but a bound text field shows nothing in either case, which is the point. Updated keeps its existing guard, so it still stays null when WhenUpdated is absent. The WorkReason read no longer goes through the shared attribute variable, which is harmless because the next use of that variable assigns it fresh from WhenUpdated. The file's header comment and the two inline comments describe the old joining rules, so they have to be rewritten to match.

A test should pin down each combination for WorkTypeAndReason, Created and Updated: both present, only the first, only the second, and neither, asserting that no result starts or ends with ", ", and that a row without a deadline still leaves DeadlineAndDowntime null.

@@ -1,9 +1,10 @@
 /*
  * Holds the read-only detail of a started task, built once from an XML row. Several display
  * strings are combined in the constructor: deadline with downtime, work type with reason, and the
- * creation or update time with the person. The second part of each is joined with ", ", and for
- * deadline, reason and update it is added only when present. DmsList starts empty and nothing in
- * this class adds to it.
+ * creation or update time with the person. The ", " separator is used only when both parts are
+ * present, otherwise the present part stands alone; only the deadline differs, as without a
+ * deadline there is no combined text at all. DmsList starts empty and nothing in this class adds
+ * to it.
  */
 namespace Lantano.Maintenance.Core.Entities
 {
@@ -38,24 +39,19 @@
             StartTime = row.AttributeAsDateTimeString("StartTime");
             CirPath = row.AttributeAsString("CirPath");
             CirTask = row.AttributeAsString("CirTask");
-            // A reason is appended only when present; a reason without a work type yields text
-            // that starts with ", ".
-            WorkTypeAndReason = row.AttributeAsString("WorkType");
-            attribute = row.AttributeAsString("WorkReason");
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                WorkTypeAndReason = WorkTypeAndReason + ", " + attribute;
-            }
+            // Work type and reason are joined with ", " only when both are present; either one
+            // alone is shown as it is.
+            WorkTypeAndReason = JoinParts(row.AttributeAsString("WorkType"), row.AttributeAsString("WorkReason"));
             Who = row.AttributeAsString("Who");
             Whom = row.AttributeAsString("Whom");
             Coaction = row.AttributeAsString("Coaction");
-            // Created always joins its parts, so a row missing both gives ", "; Updated stays null
-            // when WhenUpdated is absent.
-            Created = row.AttributeAsDateTimeString("WhenCreated") + ", " + row.AttributeAsString("WhoCreated");
+            // Creation and update time are joined with the person in the same way, so a missing
+            // part leaves no stray ", "; Updated stays null when WhenUpdated is absent.
+            Created = JoinParts(row.AttributeAsDateTimeString("WhenCreated"), row.AttributeAsString("WhoCreated"));
             attribute = row.AttributeAsDateTimeString("WhenUpdated");
             if (!string.IsNullOrEmpty(attribute))
             {
-                Updated = attribute + ", " + row.AttributeAsString("WhoUpdated");
+                Updated = JoinParts(attribute, row.AttributeAsString("WhoUpdated"));
             }
             DocGroup = row.AttributeAsString("DocGroup");
             attribute = row.AttributeAsString("CatQty");
@@ -119,5 +115,20 @@
         public string CatQuantityText { get; private set; }
 
         public string Note { get; private set; }
+
+        // Joins two display parts with ", " only when both are present; otherwise returns the
+        // present one, or the first part unchanged when neither is present.
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + ", " + second;
+        }
     }
 }
